FlatButton's press and hover tracking does not behave like a normal button. Holding Space clicks once for every auto-repeat KeyDown, so a held key can fire a command many times. Space gives no pressed feedback, and releasing it clicks nothing extra. A button that is disabled or hidden while the pointer is over it keeps its hover look when it comes back. A Ghost button keeps it even while disabled. A right-click, or losing mouse capture mid-press, can leave the pressed flag set.

Press and hover should follow what the user is actually holding and pointing at. Space should click once, on release.

Today the control keeps two flags, hover and down, and sets them directly in the mouse handlers. OnMouseDown sets down to true for any mouse button, OnMouseUp clears it, and OnMouseLeave clears both. On the keyboard side, OnKeyDown treats Space and Return the same: each KeyDown with either key calls PerformClick. OnEnabledChanged, OnGotFocus and OnLostFocus only call Invalidate. None of them touch the flags.

The most serious consequence is the keyboard one. Windows sends repeated WM_KEYDOWN messages while a key is held. OnKeyDown does not tell the first from the repeats, so holding Space on a focused "delete" or "send" button runs its Click handler once per repeat. A standard button works differently. Space presses it and shows the pressed state, releasing Space clicks it once, and moving focus away while Space is down cancels the press. Return is another matter: on a standard button it clicks right away. I want to keep that part as it is.

The second problem is stale hover. A disabled or hidden control gets no mouse messages, so if the pointer was over the button when it was disabled or hidden, no MouseLeave arrives and hover stays true. For a Secondary button that is later shown again, OnPaint picks Ui.Soft as the fill and the lighter hover border even though the pointer is somewhere else. For Ghost it is worse. That branch ignores Enabled for fill and border, so a Ghost button disabled under the pointer keeps the Soft fill and Soft border the whole time it is disabled. Only the text turns Muted.

The third problem is the pressed flag itself. Any mouse button sets down, not only the left button. If capture is taken away mid-press, for example by a dialog opened from a MouseDown handler or by switching windows, no MouseUp arrives to clear it. Also, once the pointer leaves during a press, down is cleared and never comes back, even though releasing inside would still click. On Primary that rarely shows, because hover already picks PrimaryDark. It does matter whenever down is true while hover is false.

I could patch each symptom in place, adding a repeat check in OnKeyDown and a hover reset in OnEnabledChanged. That would still leave down as a flag set from several places with slightly different rules. Instead I want down to be derived. I will keep two new facts: mouseHeld means the left button went down on this control and has not been released or lost capture, and spaceHeld means Space went down while focused and has not come up. A small UpdateDown then computes down as spaceHeld or (mouseHeld and hover). OnPaint keeps reading hover and down as it does now, so the drawing code and its colors stay unchanged. As before, down affects only the Primary fill, which means a held Space shows as PrimaryDark on Primary and changes nothing visible on the other kinds. That matches the existing design, where Danger reacts only to hover.

With down derived, the mouse handlers become simpler. OnMouseDown sets mouseHeld and hover only for MouseButtons.Left. It still calls Focus for any button, as it does today, so clicking still moves focus. OnMouseUp clears mouseHeld only for the left button. OnMouseLeave now only drops hover and recomputes. I am adding an OnMouseMove that sets hover from ClientRectangle.Contains(e.Location). While the mouse is captured, moves arrive from outside the control as well, so hover, and with it the pressed look, follows the pointer out and back in during a press. Without capture, moves only come from inside, so the same check also brings hover back after a reset if the pointer is already over the control. OnMouseEnter recomputes down too. That way a held press returning through an enter shows the pressed look at once.

Lost capture is handled in OnMouseCaptureChanged. When Capture is false and mouseHeld is still set, the release will never come, so I clear mouseHeld. The check on Capture keeps this from firing when capture is gained. On a normal release, Control probably raises Click and OnMouseUp before it releases capture, so by the time capture changes OnMouseUp has already cleared mouseHeld and the handler does nothing.

For the keyboard, OnKeyDown with Space sets spaceHeld only if the button is enabled and Space is not already held. Repeats therefore change nothing, and the event is still marked handled. OnKeyUp clicks only when spaceHeld was set. It clears the flag, recomputes, and then calls PerformClick, so the Enabled and Visible check still guards the click. A key-up for a Space that went down somewhere else, for example on a control that had focus before, does not click this button. Return keeps its immediate PerformClick in OnKeyDown. OnLostFocus clears spaceHeld, so tabbing away or clicking elsewhere while Space is held cancels the press without a click, as a standard button does.

For enable and visibility I am adding a ResetPress helper. It clears hover, mouseHeld and spaceHeld and recomputes down. OnEnabledChanged calls it, and a new OnVisibleChanged calls it as well. I clear hover rather than try to compute it from Cursor.Position. A computed hover could come out true while no leave tracking is armed, and the control might then miss the next leave. With hover cleared, the first mouse move over the control sets it again through OnMouseMove.

Here is a concrete case. A Secondary button is focused and Space is held long enough for several auto-repeat KeyDowns, then released. Today every one of those KeyDowns calls PerformClick, so Click runs several times and nothing happens on release. After the fix the first KeyDown sets spaceHeld, the repeats are ignored, and the KeyUp produces exactly one Click. If the same button had DialogResult set to Cancel, as the close button in one of the dialogs does, the form's DialogResult is set once, on release, instead of on the first KeyDown.

A second case: a Ghost button is hovered and then disabled by its own Click handler. Today hover stays true, so OnPaint fills with Ui.Soft and strokes a Ui.Soft border while the text is Muted, and that look lasts until the control is re-enabled and the pointer leaves. After the fix, ResetPress in OnEnabledChanged clears hover. The disabled Ghost paints Ui.Card with no border and Muted text. When it is re-enabled, hover comes back with the first mouse move over it.

Callers see no API change. Kind, ShowCaret, DialogResult, PerformClick and AutoSizeMode keep their signatures. Code that calls PerformClick directly, as one dialog does on its delete button, still goes straight to OnClick. The header comment and the doc comments on the flags, OnMouseLeave, OnMouseDown and OnKeyDown describe the old rules, so they have to be rewritten to match. The PerformClick summary stays true as written.

Tests should cover these points. Several Space KeyDowns followed by one KeyUp give exactly one Click. A KeyUp with no prior KeyDown on this button gives none. LostFocus between KeyDown and KeyUp gives none. A right-button MouseDown leaves down false. Disabling or hiding while hovered leaves hover false. A capture change with Capture false during a left press leaves down false. A Return KeyDown still clicks immediately, and a disabled button still ignores both keys.

@@ -1,9 +1,11 @@
 /*
  * Draws a rounded custom button whose colors come from Kind and from its hover, pressed, enabled
  * and focus state, and which can serve as a form's accept or cancel button through IButtonControl.
- * Mouse, focus and enable events update the hover and down flags and call Invalidate, so OnPaint
- * repaints from those flags. Mouse clicks, Space or Return, and PerformClick all reach OnClick,
- * which copies a DialogResult other than None to the containing form. With AutoSize on, changes to
+ * Mouse, key, focus, capture, enable and visibility events update the hover and press flags and
+ * call Invalidate, so OnPaint repaints from those flags; the pressed look shows only while the
+ * left button is held over the control or Space is held. Mouse clicks, Return, the release of
+ * Space, and PerformClick all reach OnClick, which copies a DialogResult other than None to the
+ * containing form. With AutoSize on, changes to
  * Text, Font or Padding resize the control to GetPreferredSize.
  */
 using System;
@@ -26,10 +28,16 @@
         /// </summary>
         public bool ShowCaret;          // draws the small drop-down triangle
         /// <summary>
-        /// Set by mouse events and read only in OnPaint; down changes only the Primary fill, and
-        /// leaving the control clears both.
+        /// The flags OnPaint reads. hover follows the pointer; down is the pressed look and
+        /// changes only the Primary fill. down is never set directly but recomputed by UpdateDown
+        /// from mouseHeld, hover and spaceHeld.
         /// </summary>
         private bool hover, down;
+        /// <summary>
+        /// mouseHeld: the left button went down on this control and has not been released or
+        /// lost capture. spaceHeld: Space went down while focused and has not come up.
+        /// </summary>
+        private bool mouseHeld, spaceHeld;
         private DialogResult _dlg = DialogResult.None;
 
         public FlatButton() {
@@ -80,26 +88,59 @@
         protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); AdjustSize(); Invalidate(); }
         protected override void OnPaddingChanged(EventArgs e) { base.OnPaddingChanged(e); AdjustSize(); Invalidate(); }
 
-        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        /// <summary>
-        /// Clearing down here keeps the pressed look from sticking when the mouse leaves before
-        /// release.
-        /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { hover = false; down = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseEnter(EventArgs e) { hover = true; UpdateDown(); Invalidate(); base.OnMouseEnter(e); }
+        /// <summary>
+        /// Leaving only drops the hover; while the left button is still held the pressed look goes
+        /// with it and comes back if the pointer returns before release, as Click would still
+        /// fire then.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) { hover = false; UpdateDown(); Invalidate(); base.OnMouseLeave(e); }
+        /// <summary>
+        /// While the mouse is captured, moves arrive from outside too, so hover follows the
+        /// pointer position rather than only enter and leave.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != hover) { hover = inside; UpdateDown(); Invalidate(); }
+            base.OnMouseMove(e);
+        }
         /// <summary>
         /// Taking focus on press lets a clicked button show focus and then respond to Space or
-        /// Return.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { down = true; Focus(); Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        /// Return. Only the left button presses, since only it raises Click.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) { mouseHeld = true; hover = true; }
+            Focus(); UpdateDown(); Invalidate(); base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) mouseHeld = false;
+            UpdateDown(); Invalidate(); base.OnMouseUp(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e) { ResetPress(); Invalidate(); base.OnEnabledChanged(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// A Space still held when focus moves away is dropped without a click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { spaceHeld = false; UpdateDown(); Invalidate(); base.OnLostFocus(e); }
         protected override void OnKeyDown(KeyEventArgs e) {
-            // Keys go through PerformClick, so the enabled and visible check applies to them as
-            // well.
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) { PerformClick(); e.Handled = true; }
+            if (e.KeyCode == Keys.Space) {
+                // Space only presses; the click comes on release, so auto-repeat KeyDowns while
+                // it is held change nothing.
+                if (Enabled && !spaceHeld) { spaceHeld = true; UpdateDown(); Invalidate(); }
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Return) {
+                // Return clicks at once, through PerformClick so the enabled and visible check
+                // applies.
+                PerformClick(); e.Handled = true;
+            }
             base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Only a Space whose press this button saw clicks, once, through PerformClick.
+            if (e.KeyCode == Keys.Space && spaceHeld) {
+                spaceHeld = false; UpdateDown(); Invalidate(); PerformClick(); e.Handled = true;
+            }
+            base.OnKeyUp(e);
         }
         // Fire Click + DialogResult here (not only on mouse-up) so that AcceptButton /
         // CancelButton work even when the button is triggered programmatically / by key.
@@ -111,6 +152,18 @@
                 Form f = FindForm();
                 if (f != null) f.DialogResult = _dlg;
             }
+        }
+
+        private void UpdateDown() { down = spaceHeld || (mouseHeld && hover); }
+        // A disabled or hidden control gets no mouse or key messages, so whatever was held or
+        // hovered when that happened would otherwise stay drawn once it comes back.
+        private void ResetPress() { hover = false; mouseHeld = false; spaceHeld = false; UpdateDown(); }
+        protected override void OnVisibleChanged(EventArgs e) { ResetPress(); Invalidate(); base.OnVisibleChanged(e); }
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Capture can be taken away mid-press (a dialog opening, switching windows); the
+            // release that would clear the press then never arrives.
+            if (!Capture && mouseHeld) { mouseHeld = false; UpdateDown(); Invalidate(); }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
